Working with income and expense records does database work that nobody uses. Loading a single record fetches every column of its row and looks up all the column names again each time. Deleting a record reads it in full first, even when the caller wants no balance recalculation. A data recalculation that covers only the money total, or nothing at all, still sends an empty batch through a transaction. These paths should do only the work their result needs. Loaded records, delete results, recalculated balances and totals, and the error message must stay as they are.

The waste sits in three places that belong to one flow: loading a RecPay record, deleting one, and running the bulk recalculation. Each goes to the database or the string table for something the caller never receives. None is wrong in its result, so the aim is to keep the results and drop the surplus work.

I start with the load. Both GetRecPayInfo overloads run SELECT * against RecPay and hand the first row to DataRowToRecPayInfo, which reads thirteen columns. Whatever else the table carries is read, transferred and placed in a DataTable for nothing. The conversion also calls StringTable.Get thirteen times per row to find the names of columns that never change while the program runs.

The cost per call is small, but these are the basic lookups of the module. The customer code looks up a record by bill and type, and a delete with recalculation goes through the lookup by ID, so a user working through a list of records repeats it for every one. The names are constant, so resolving them once is enough.

My solution is a small private holder, RecPayColumns, with one read-only field per column and a select list built from those same fields. Both queries use the list and the conversion uses the fields. Since both sides draw on one set of names, the query cannot quietly stop supplying a column that the conversion expects, provided a new field also goes into the list. A comment next to the list says so.

I consider reading the row by position instead of by name, since a fixed select list makes that possible. I decide against it. Thirteen name lookups on one DataRow are cheap beside a query, and positions would tie DataRowToRecPayInfo to one exact column order. Reading by name keeps it correct for any row that carries these columns, whatever query produced it.

I also consider limiting the bill query to one row, because only the first is converted. That needs a row-limit clause, whose syntax depends on the database engine, and a bill probably has at most one record of a given type anyway. The gain is doubtful, so the conditions of both queries stay exactly as they are, and so does the null result when nothing matches.

The names go into the select list in square brackets. The strings come from the table rather than from literals in the query, so quoting them is the careful choice, and the local database should accept that form, which is still worth confirming with one real load. A name that does not exist in RecPay would fail now at the row indexer and would fail afterwards in the query, so a mismatch stays loud either way.

For a concrete case, take GetRecPayInfo(42). Today the text sent is SELECT * FROM RecPay WHERE ID=42, followed by thirteen StringTable.Get calls if a row comes back. Afterwards the text lists thirteen bracketed columns with the same WHERE ID=42, and from the second load on there are no string table calls for the names. The RecPayInfo holds the same values: the fallbacks of 0L, 0d and the current time are untouched, and ID is still cast directly to long.

The delete is the clearest waste. DeleteRecPay loads the record before removing it because CompanyID and the record type are needed once the row is gone. That reason only holds when bCalcCompany is true. When it is false, the condition after the delete is false and recPayInfo is never touched, yet the full read has already been paid for. DeleteRecPay(42, false) therefore costs a select and a delete today and only the delete afterwards.

With bCalcCompany true the order has to stay as it is: read, delete, recalculate. I do not narrow that read to the company and the type, because GetRecPayType takes a whole RecPayInfo and may well look at more than one field. One side effect of the skipped read deserves a mention: a row whose values cannot be converted makes the present code throw before anything is deleted, even without recalculation. Afterwards such a row can simply be deleted when no recalculation is asked for, which seems right for a plain delete.

RecalcDataInfo has the same shape of problem. It joins the statements for goods, suppliers and customers into one string and passes that to ExecuteSqlTran whatever the flags say. RecalcDataInfo(false, false, false, true) thus sends an empty string through the transaction call and then recalculates the money total. Afterwards it goes straight to RecalcTotalMoney. With all four flags false it returns true without touching the database, so a database fault can no longer surface from a call that asked for nothing.

I test the three flags rather than the length of the joined string. The flags are what the caller decides, and this way a selected area always reaches ExecuteSqlTran just as it does now. RecalcDataInfo(true, false, true, false) still sends the goods statements followed by the customer statements in one call, so the batch keeps its order and its single transaction. Splitting it per area would weaken that guarantee and add commits, so I leave it joined.

Error handling does not move. The batch and the money recalculation both stay inside the try block, so an exception from either is still logged, shown in the same message box and reported as false. The order between them also holds: the money total is computed only after the batch has finished, and a failed batch still prevents it.

Tests should pin down that both lookups fill all thirteen fields for a record with distinct values, fall back correctly for null numbers and dates, and return null when nothing matches. For the delete, one case without recalculation should show the row gone and the company balance untouched, and one with it should show the balance updated. For the recalculation, a call for the money total alone should refresh that total, and a call with every flag off should return true. The comments that say a record is always loaded before a delete, or that the string stays empty without a flag, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and flags income and expense (RecPay) records in the local database, and supplies
  * the lookup tables, serial numbers and recalculations that go with them. Row reads go through
- * LiteDBHelper, and the first matching DataRow is turned into a RecPayInfo by DataRowToRecPayInfo,
- * with column names fetched from StringTable. Deleting a record loads it first, so its CompanyID
+ * LiteDBHelper, and the first matching DataRow is turned into a RecPayInfo by DataRowToRecPayInfo.
+ * RecPayColumns holds the column names, fetched from StringTable once, and the select list built
+ * from them. A delete that is followed by a recalculation loads the record first, so its CompanyID
  * and type are still known for the balance recalculation that RecalcCompany sends to the customer
  * or supplier side. The retail money total is recomputed by query and stored as a config value.
  * RecalcDataInfo runs the chosen recalculation statements in one transaction and can then refresh
@@ -21,15 +22,45 @@
     {
         #region 收支
         /// <summary>
+        /// Names of the RecPay columns that a RecPayInfo is built from. They are resolved once, on
+        /// first use, and shared by the queries and by DataRowToRecPayInfo.
+        /// </summary>
+        private static class RecPayColumns
+        {
+            public static readonly string CompanyID = StringTable.Get(97880);
+            public static readonly string 支出 = StringTable.Get(97920);
+            public static readonly string 编号 = StringTable.Get(29312);
+            public static readonly string 收支项目 = StringTable.Get(97928);
+            public static readonly string 日期 = StringTable.Get(5926);
+            public static readonly string BillID = StringTable.Get(97940);
+            public static readonly string 经手人 = StringTable.Get(97902);
+            public static readonly string 备注 = StringTable.Get(4572);
+            public static readonly string ID = StringTable.Get(4352);
+            public static readonly string 应收应付 = StringTable.Get(23958);
+            public static readonly string 收入 = StringTable.Get(97912);
+            public static readonly string 单据类型ID = StringTable.Get(76796);
+            public static readonly string 收银员 = StringTable.Get(14870);
+
+            // Must stay below the names, because static fields are initialized in textual order.
+            // A column added above has to be added here too, or the queries will not return it.
+            public static readonly string SelectList = "[" + string.Join("],[", new string[]
+            {
+                CompanyID, 支出, 编号, 收支项目, 日期, BillID, 经手人,
+                备注, ID, 应收应付, 收入, 单据类型ID, 收银员
+            }) + "]";
+        }
+
+        /// <summary>
         /// 获取收支记录
         /// </summary>
         /// <param name="nID"></param>
         /// <returns></returns>
         public static RecPayInfo GetRecPayInfo(long nID)
         {
-            string strSQLFmt = "SELECT * FROM RecPay WHERE ID={0}";
-
-            string strSQL = string.Format(strSQLFmt, nID);
+            // Only the columns that DataRowToRecPayInfo reads are fetched.
+            string strSQLFmt = "SELECT {0} FROM RecPay WHERE ID={1}";
+
+            string strSQL = string.Format(strSQLFmt, RecPayColumns.SelectList, nID);
             DataTable dtbl = LiteDBHelper.Instance.GetDataTable(strSQL);
 
             // Only the first row is converted. When nothing matches, null is returned, so callers
@@ -48,9 +79,9 @@
         /// </summary>
         public static RecPayInfo GetRecPayInfo(long nBillID, RecPayType rptType)
         {
-            string strSQLFmt = "SELECT * FROM RecPay WHERE BillID={0} AND 单据类型ID={1}";
-
-            string strSQL = string.Format(strSQLFmt, nBillID, (int)rptType);
+            string strSQLFmt = "SELECT {0} FROM RecPay WHERE BillID={1} AND 单据类型ID={2}";
+
+            string strSQL = string.Format(strSQLFmt, RecPayColumns.SelectList, nBillID, (int)rptType);
             DataTable dtbl = LiteDBHelper.Instance.GetDataTable(strSQL);
 
             if (dtbl.Rows.Count > 0)
@@ -70,23 +101,23 @@
             // 实例化变量
             RecPayInfo info = new RecPayInfo();
 
-            info.CompanyID = (long)GetDbValue(row[StringTable.Get(97880)], (object)0L);
-            info.支出 = (double)GetDbValue(row[StringTable.Get(97920)], (object)0d);
-            info.编号 = row[StringTable.Get(29312)].ToString();
-            info.收支项目 = row[StringTable.Get(97928)].ToString();
+            info.CompanyID = (long)GetDbValue(row[RecPayColumns.CompanyID], (object)0L);
+            info.支出 = (double)GetDbValue(row[RecPayColumns.支出], (object)0d);
+            info.编号 = row[RecPayColumns.编号].ToString();
+            info.收支项目 = row[RecPayColumns.收支项目].ToString();
             // The fallback passed here is DateTime.Now, evaluated each time a row is converted.
-            info.日期 = (DateTime)GetDbValue(row[StringTable.Get(5926)], (object)DateTime.Now);
-            info.BillID = (long)GetDbValue(row[StringTable.Get(97940)], (object)0L);
-            info.经手人 = row[StringTable.Get(97902)].ToString();
-
-            info.备注 = row[StringTable.Get(4572)].ToString();
+            info.日期 = (DateTime)GetDbValue(row[RecPayColumns.日期], (object)DateTime.Now);
+            info.BillID = (long)GetDbValue(row[RecPayColumns.BillID], (object)0L);
+            info.经手人 = row[RecPayColumns.经手人].ToString();
+
+            info.备注 = row[RecPayColumns.备注].ToString();
             // ID is cast directly with no fallback, so this column must hold a long in every row.
-            info.ID = (long)row[StringTable.Get(4352)];
-            info.应收应付 = (double)GetDbValue(row[StringTable.Get(23958)], (object)0d);
-            info.收入 = (double)GetDbValue(row[StringTable.Get(97912)], (object)0d);
-
-            info.单据类型ID = (long)GetDbValue(row[StringTable.Get(76796)], (object)0L);
-            info.收银员 = row[StringTable.Get(14870)].ToString();
+            info.ID = (long)row[RecPayColumns.ID];
+            info.应收应付 = (double)GetDbValue(row[RecPayColumns.应收应付], (object)0d);
+            info.收入 = (double)GetDbValue(row[RecPayColumns.收入], (object)0d);
+
+            info.单据类型ID = (long)GetDbValue(row[RecPayColumns.单据类型ID], (object)0L);
+            info.收银员 = row[RecPayColumns.收银员].ToString();
 
 
             return info;
@@ -195,8 +226,9 @@
         public static bool DeleteRecPay(long nID, bool bCalcCompany)
         {
             // The record is read before deletion because its CompanyID and type are still needed
-            // for the recalculation after the row is gone.
-            RecPayInfo recPayInfo = GetRecPayInfo(nID);
+            // for the recalculation after the row is gone. Without a recalculation nothing uses
+            // the record, so the read is skipped and recPayInfo stays null.
+            RecPayInfo recPayInfo = bCalcCompany ? GetRecPayInfo(nID) : null;
 
             bool bRV = DeleteByID(StringTable.Get(97986), nID);
 
@@ -303,24 +335,28 @@
         {
             try
             {
-                // The statements for each selected area are joined into one string, so they run in
-                // a single ExecuteSqlTran call. If no area flag is set, the string stays empty.
-                string strSQL = "";
-                if (bNeedCalcGoods)
+                // If no area flag is set there is nothing to batch, so no transaction is started.
+                if (bNeedCalcGoods || bNeedCalcSupplier || bNeedCalcCustomer)
                 {
-                    strSQL += string.Format(StringTable.Get(98578));
+                    // The statements for each selected area are joined into one string, so they
+                    // run in a single ExecuteSqlTran call.
+                    string strSQL = "";
+                    if (bNeedCalcGoods)
+                    {
+                        strSQL += string.Format(StringTable.Get(98578));
+                    }
+
+                    if (bNeedCalcSupplier)
+                    {
+                        strSQL += string.Format(StringTable.Get(100216));
+                    }
+                    if (bNeedCalcCustomer)
+                    {
+                        strSQL += string.Format(StringTable.Get(102104));
+                    }
+
+                    LiteDBHelper.Instance.ExecuteSqlTran(strSQL);
                 }
-
-                if (bNeedCalcSupplier)
-                {
-                    strSQL += string.Format(StringTable.Get(100216));
-                }
-                if (bNeedCalcCustomer)
-                {
-                    strSQL += string.Format(StringTable.Get(102104));
-                }
-
-                LiteDBHelper.Instance.ExecuteSqlTran(strSQL);
 
                 // The money total is recalculated after the batch, outside its transaction.
                 // RecalcTotalMoney also saves the config value.
